Every endpoint the update check talks to, and whether it probes the local Ratchet service, is fixed at build time. The only way to change them is for the host app to set them in code. Administrators cannot redirect an already-deployed app to an internal mirror of the update API, or turn off the localhost probe on machines that will never run the service, without a rebuild.

Each machine should be able to override these defaults through environment variables. Values an app sets explicitly must still win. Malformed values must be ignored rather than break startup.

Today the config class fills `BaseUrl`, `FallbackBaseUrl`, `CheckLocalRatchet` and `RatchetServiceUrl` with compile-time values. `BaseUrl` starts as `DefaultBaseUrl`, `FallbackBaseUrl` as `DefaultFallbackBaseUrl`, `CheckLocalRatchet` as `true`, and `RatchetServiceUrl` as `DefaultRatchetServiceUrl`. The checker consumes them as they stand. It puts the two remote bases into its endpoint list, and when `CheckLocalRatchet` is set it inserts the local service URL in front. So whatever the host app leaves unset is exactly what ships, and nothing on the deployed machine can influence it.

That is a real gap for this class's job. The config exists to describe where update information comes from, and "where" is the part that most often depends on the site rather than on the app. A locked-down network may only allow an internal mirror. A machine may lack the local service, so the probe is pointless on it. The `LocalTimeout` comment already admits that probe costs boot time ("so non-Ratchet machines don't hang on app boot"). Yet the defaults cannot be adjusted there.

I want the overrides to live in the property initializers, not in a separate factory or a copy method. With `init` properties, an object initializer runs after the property initializers. So a caller who writes `BaseUrl = ...` still gets exactly that value. Only callers who leave a property alone pick up the environment. The sample program passes `FallbackBaseUrl = args.ElementAtOrDefault(3) ?? RatchetUpdateCheckerConfig.DefaultFallbackBaseUrl`, which names the constant directly. It therefore keeps today's behaviour, and that is correct: an explicit choice beats a machine-wide hint.

A static "from environment" builder would force every host app to change its construction code before the feature does anything. It would also need to copy every other property, which is clumsy on a non-record class. Reading the variables in the checker would spread configuration concerns into the class that should only consume them. Keeping it all in the config also means the constants stay untouched. They remain the canonical defaults that callers and tests can refer to.

The variable names are public constants: `RATCHET_BASE_URL`, `RATCHET_FALLBACK_BASE_URL`, `RATCHET_CHECK_LOCAL` and `RATCHET_SERVICE_URL`. Administrators and callers can then refer to them by name instead of copying strings. I deliberately leave `RatchetServiceName`, `RatchetAppsPath`, the reminder settings and the timeouts alone. They describe how the app behaves, not where updates come from, and widening the surface further adds nothing for the stated need.

Validation matters because these values are read on every construction, usually during app startup. A URL override is accepted only if, after trimming, it parses as an absolute `Uri` with an `http` or `https` scheme. Otherwise the compiled default is used. That means a bare host name without a scheme, a typo, or a `file:` path silently falls back rather than producing a base URL the checker cannot request. The flag accepts `1`, `true` or `yes` for on and `0`, `false` or `no` for off, with the words matched case-insensitively. Anything else, including an empty or whitespace-only value, keeps the default. I prefer ignoring bad input over throwing: a constructor exception in an update-check config would take the host app down over a non-essential feature.

Two examples make the difference concrete. With none of the variables set, a config built with only `ProductGuid` gives `BaseUrl == DefaultBaseUrl`, `CheckLocalRatchet == true` and `RatchetServiceUrl == DefaultRatchetServiceUrl`, exactly as now. With `RATCHET_CHECK_LOCAL=0`, the same construction yields `CheckLocalRatchet == false` where today it is always `true`. The checker then skips inserting the local endpoint. With `RATCHET_CHECK_LOCAL=maybe`, the value is unrecognised and stays `true`. With `RATCHET_BASE_URL` set to a value without a scheme, `BaseUrl` remains `DefaultBaseUrl`.

The returned URL is the trimmed string, not `uri.ToString()`. `Uri` normalises things like trailing slashes and host casing, and I do not want to second-guess whatever joining the checker's `Url` helper does. The administrator's string passes through as written, minus surrounding whitespace.

Comments must stay true. The `BaseUrl`, `FallbackBaseUrl` and `RatchetServiceUrl` summaries say they default to the constants. The `CheckLocalRatchet` summary says "On by default". Each now also notes which variable can override that default. The class summary gains a short sentence that environment overrides exist and that explicit values win. The "knobs only matter when CheckLocalRatchet is true" banner stays accurate and needs no change.

One side effect needs checking. The test helper constructs configs through an object initializer and probably sets the URLs it cares about explicitly, in which case the environment cannot leak in. If some test relies on the default `CheckLocalRatchet` or the default URLs, a developer machine with these variables set would change the outcome. Those tests should probably set the values explicitly.

New tests should pin down the precedence and the parsing. Set `RATCHET_BASE_URL` to a valid https URL and confirm a default-constructed config picks it up. Confirm an explicit `BaseUrl` in the initializer still wins over it. Confirm a scheme-less or relative value falls back to `DefaultBaseUrl`. For the flag, confirm `0`, `no` and `FALSE` turn the probe off, and `1`, `yes` and `TRUE` turn it on. Confirm an unrecognised word leaves it `true`. Each test should restore the variable afterwards, because the environment is process-wide.

@@ -4,6 +4,9 @@
 /// Configuration for the Ratchet update check: the server's product update
 /// API with a fallback endpoint, the optional local Ratchet service, and the
 /// reminder settings.
+/// Endpoint defaults can be overridden per machine through environment
+/// variables (see the <c>*EnvironmentVariable</c> constants); values set
+/// explicitly by the caller always win.
 /// </summary>
 public sealed class RatchetUpdateCheckerConfig
 {
@@ -29,6 +32,21 @@
     /// </summary>
     public const string DefaultRatchetInfoUrl = "https://www.vendor.example/products_services";
 
+    /// <summary>Environment variable that overrides the default <see cref="BaseUrl"/>.</summary>
+    public const string BaseUrlEnvironmentVariable = "RATCHET_BASE_URL";
+
+    /// <summary>Environment variable that overrides the default <see cref="FallbackBaseUrl"/>.</summary>
+    public const string FallbackBaseUrlEnvironmentVariable = "RATCHET_FALLBACK_BASE_URL";
+
+    /// <summary>
+    /// Environment variable that overrides the default of <see cref="CheckLocalRatchet"/>.
+    /// Accepts 1/0, true/false or yes/no; anything else is ignored.
+    /// </summary>
+    public const string CheckLocalRatchetEnvironmentVariable = "RATCHET_CHECK_LOCAL";
+
+    /// <summary>Environment variable that overrides the default <see cref="RatchetServiceUrl"/>.</summary>
+    public const string RatchetServiceUrlEnvironmentVariable = "RATCHET_SERVICE_URL";
+
     /// <summary>
     /// Required — the GUID of the calling app as registered in Ratchet.
     /// </summary>
@@ -44,13 +62,19 @@
     /// </summary>
     public string? AppName { get; init; }
 
-    /// <summary>Primary API base URL. Defaults to <see cref="DefaultBaseUrl"/>.</summary>
-    public string BaseUrl { get; init; } = DefaultBaseUrl;
+    /// <summary>
+    /// Primary API base URL. Defaults to <see cref="DefaultBaseUrl"/>, or to the
+    /// value of <see cref="BaseUrlEnvironmentVariable"/> when that is a valid URL.
+    /// </summary>
+    public string BaseUrl { get; init; } =
+        EnvironmentUrl(BaseUrlEnvironmentVariable, DefaultBaseUrl);
 
     /// <summary>
-    /// Fallback API base URL. Defaults to <see cref="DefaultFallbackBaseUrl"/>.
+    /// Fallback API base URL. Defaults to <see cref="DefaultFallbackBaseUrl"/>, or to the
+    /// value of <see cref="FallbackBaseUrlEnvironmentVariable"/> when that is a valid URL.
     /// </summary>
-    public string FallbackBaseUrl { get; init; } = DefaultFallbackBaseUrl;
+    public string FallbackBaseUrl { get; init; } =
+        EnvironmentUrl(FallbackBaseUrlEnvironmentVariable, DefaultFallbackBaseUrl);
 
     /// <summary>Timeout for the single API call. Defaults to 15s.</summary>
     public TimeSpan Timeout { get; init; } = TimeSpan.FromSeconds(15);
@@ -59,15 +83,22 @@
     // These knobs only matter when CheckLocalRatchet is true.
 
     /// <summary>
-    /// Probe Ratchet on localhost first. On by default.
+    /// Probe Ratchet on localhost first. On by default, unless
+    /// <see cref="CheckLocalRatchetEnvironmentVariable"/> turns it off.
     /// </summary>
-    public bool CheckLocalRatchet { get; init; } = true;
+    public bool CheckLocalRatchet { get; init; } =
+        EnvironmentFlag(CheckLocalRatchetEnvironmentVariable, true);
 
     /// <summary>Windows service name of the local Ratchet service.</summary>
     public string RatchetServiceName { get; init; } = DefaultRatchetServiceName;
 
-    /// <summary>Local Ratchet API base, used when <see cref="CheckLocalRatchet"/> is true.</summary>
-    public string RatchetServiceUrl { get; init; } = DefaultRatchetServiceUrl;
+    /// <summary>
+    /// Local Ratchet API base, used when <see cref="CheckLocalRatchet"/> is true.
+    /// Defaults to <see cref="DefaultRatchetServiceUrl"/>, or to the value of
+    /// <see cref="RatchetServiceUrlEnvironmentVariable"/> when that is a valid URL.
+    /// </summary>
+    public string RatchetServiceUrl { get; init; } =
+        EnvironmentUrl(RatchetServiceUrlEnvironmentVariable, DefaultRatchetServiceUrl);
 
     /// <summary>Where Ratchet's per-app configuration is stored.</summary>
     public string RatchetAppsPath { get; init; } =
@@ -99,4 +130,36 @@
     /// </summary>
     internal Func<bool> IsDisabledByPolicy { get; init; } =
         () => UpdatePolicy.AreUpdateChecksDisabled;
+
+    /// <summary>
+    /// Returns the trimmed value of <paramref name="variable"/> when it is an absolute
+    /// http(s) URL; otherwise <paramref name="fallback"/>. Never throws, so a bad
+    /// override cannot break app startup.
+    /// </summary>
+    private static string EnvironmentUrl(string variable, string fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(variable)?.Trim();
+        return !string.IsNullOrEmpty(value)
+            && Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? value
+            : fallback;
+    }
+
+    /// <summary>
+    /// Reads a boolean override from <paramref name="variable"/>. Unset or
+    /// unrecognised values yield <paramref name="fallback"/>.
+    /// </summary>
+    private static bool EnvironmentFlag(string variable, bool fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(variable)?.Trim();
+        if (string.IsNullOrEmpty(value)) return fallback;
+        if (value == "1"
+            || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("yes", StringComparison.OrdinalIgnoreCase)) return true;
+        if (value == "0"
+            || value.Equals("false", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("no", StringComparison.OrdinalIgnoreCase)) return false;
+        return fallback;
+    }
 }
